When the device sends a three-byte report whose code has no translation, the report is silently dropped. Callers cannot tell which button or sensor codes the mapping misses. They should be able to receive the raw code of untranslated reports, so gaps in the mapping can be found and handled.

Today `device_dataReceived` builds the key from the second and third bytes in decimal, joined with a dash. It overwrites `data` with the result of `HIDDataClass.GetReceivedValue`. It raises `R3DataReceived` only when that result is non-empty. A null or empty result leaves no trace, and by then the raw key is gone, because the same variable holds both values. A report such as {x, 12, 5} whose "12-5" is not in the table simply vanishes.

I want a second public event, `R3UnmappedDataReceived`. It carries the raw "a-b" key in `WirelessDataEvent.Data` whenever translation yields nothing. I considered raising `R3DataReceived` with the raw key instead. That would change what existing subscribers get and mix translated values with codes, so a separate event is cleaner. Existing subscribers see exactly what they see today. To keep the raw key, the translated value goes into its own local, `mapped`, instead of overwriting `data`.

The current handler shares one `eventArgs` instance across raises, and its comment warns about that. I will not extend that sharing to the new event. It gets a fresh `WirelessDataEvent` per raise, and I narrow the comment on `eventArgs` so it says the reuse applies to `R3DataReceived` only. The raise uses the same copy-to-local pattern as `RaiseWirelessDataEvent`. It also skips creating the args when nobody subscribes. Reports whose length is not 3 stay ignored, as before. The unmapped event is about untranslated codes, not malformed reports.

Under the present lines, {x, 12, 5} with no mapping raises nothing. Under the new lines, it raises `R3UnmappedDataReceived` with Data "12-5" and still raises nothing on `R3DataReceived`. A mapped code raises only `R3DataReceived`, with the same translated string as today. A test should check both paths, and that a two-byte report raises neither event.

@@ -25,12 +25,20 @@
 
 
 
+        /// <summary>
+        /// Raised with the raw "a-b" code of a three-byte report that HIDDataClass.GetReceivedValue
+        /// does not translate, so callers can find codes the mapping does not cover.
+        /// </summary>
+        public event EventHandler<WirelessDataEvent> R3UnmappedDataReceived;
+
+
+
         private HIDDevice device = null;
 
 
 
         /// <summary>
-        /// One instance is reused for every event, so a handler that keeps it sees Data replaced by
+        /// One instance is reused for every R3DataReceived event, so a handler that keeps it sees Data replaced by
         /// the next event.
         /// </summary>
         private WirelessDataEvent eventArgs = new WirelessDataEvent();
@@ -83,11 +91,35 @@
                 // byte is ignored.
                 data = Convert.ToString(message[1]) + "-" + Convert.ToString(message[2]);
 
-                data = HIDDataClass.GetReceivedValue(data);
-
-                if (!String.IsNullOrEmpty(data))
-
-                    RaiseWirelessDataEvent(data);
+                string mapped = HIDDataClass.GetReceivedValue(data);
+
+                if (!String.IsNullOrEmpty(mapped))
+
+                    RaiseWirelessDataEvent(mapped);
+
+                else
+
+                    RaiseUnmappedDataEvent(data);
+
+            }
+
+        }
+
+        private void RaiseUnmappedDataEvent(string code)
+
+        {
+
+            EventHandler<WirelessDataEvent> handler = R3UnmappedDataReceived;
+
+            if (handler != null)
+
+            {
+
+                WirelessDataEvent args = new WirelessDataEvent();
+
+                args.Data = code;
+
+                handler(this, args);
 
             }
 
